The loading bar runs on a clock, not on the actual scene load. On a slow device the bar fills in about four seconds and then sits full while the level is still loading, with no button. The player sees what looks like a finished but frozen loading screen. A long frame near the end can also push the fill a pixel or more past its 100 px frame. The bar should never show more than has really loaded and should never draw outside its frame. The existing minimum display time and the rule for revealing the button should stay as they are.

Today OnGUI advances `progresLoading` by `Time.deltaTime * 25` on every Repaint while it is at most 100, and rounds it into `RoundLoading`. That number is the width in pixels of the `xpEnemy` fill drawn inside the 100 px `bar` frame. The async operation's progress is only consulted when deciding to enable `buttonTexture`, which needs `AsOP.progress > 0.8f` and `RoundLoading > 98`. So the bar is purely a timer. It has no connection to how far the scene has actually loaded.

That causes two visible problems. The first comes from a slow load. Say the level needs eight seconds to reach the 0.9 hold point. After roughly four seconds `RoundLoading` is around 100 and the fill covers the whole frame. The button stays hidden because `AsOP.progress` is still below 0.8. For the next four seconds the screen shows a full bar and nothing to press, which reads as a hang. The second problem is overshoot. The guard `progresLoading <= 100f` is checked before the increment, not after. From 99.9 a frame of 0.05 s adds 1.25 and gives 101.15. `RoundLoading` becomes 101, and the fill is drawn 101 px wide over a 100 px frame. A longer hitch pushes it further.

I want one rule that fixes both. On each Repaint the displayed progress becomes the smallest of three values: the timed value plus this frame's step, 100, and the real load expressed in percent. The timer still sets the pace, so the bar still needs about 3.9 seconds at the soonest to pass 98. It can no longer outrun the load, and it can never pass 100. Mathf.Min with several arguments is already part of UnityEngine, which the file uses, so no new import is needed.

To turn the real load into a percent I add a small private helper. It divides `AsOP.progress` by 0.9, because Unity parks a load with activation disallowed at 0.9, as the existing comment near the button check already says. It then scales to 100 and clamps to 0..100. When `AsOP` is null it returns 100, so the timer alone drives the value as before, now capped at 100. That case is also the one where nothing is drawn at all, because the boxes sit inside `if(AsOP != null)`. The clamp matters if progress ever reports above 0.9, for example once activation is allowed. Without it the helper would return more than 100 for no benefit.

I considered a different approach: leave the timer alone and simply clamp the drawn width. That fixes the overshoot but not the misleading full bar. The opposite approach, drawing only the real progress, drops the minimum display time the current design clearly wants. Real loads often jump from 0 to 0.9 in a frame or two, and the bar would flash. Taking the minimum keeps the smoothing of the timer and the honesty of the real value. I also considered capping the timed value at 99 until the load is ready. That would leave the button condition awkwardly tied to a magic number and still say nothing useful about a load stuck at 30%.

The button rule does not need to change. `RoundLoading > 98` means `progresLoading` is at least 98.5. Under the new rule that implies the helper returned at least 98.5, so `AsOP.progress` is at least about 0.887. That already satisfies `> 0.8f`. The explicit progress check stays as a harmless second guard, and its comment stays true. The old guard `progresLoading <= 100f` goes away because Min now does the bounding. Once the value sits at 100 it stays there.

Here are two examples with a 60 fps frame, where the step is about 0.42. For a fast load, `AsOP.progress` reaches 0.9 within the first second, so the helper returns 100 and the timer governs. The bar fills over about four seconds and the button appears at the same moment as today. For a slow load at four seconds, suppose `AsOP.progress` is 0.45. Today `RoundLoading` is near 100 and the bar is full. With the new rule the helper gives 50, so `progresLoading` is held at 50 and the fill is 50 px. As progress climbs, the bar follows it until the timer and the load are both at the end. For the overshoot example, 99.9 plus 1.25 is now cut to 100, so the fill is exactly 100 px.

Besides the OnGUI block, a few comments need correcting. The header sentence describing the bar should say it never runs ahead of the real load or past its frame. The comment above the increment should no longer promise that the bar stops at about 100 after 3.9 seconds; that is now the soonest it can get there. The comment on the fill should note that `RoundLoading` never exceeds 100. Public fields such as `buttonLoad`, `buttonTexture` and `load` are untouched, so the scene setup that assigns them still works.

A test should pin down four things. A simulated load held at 0.45 keeps `RoundLoading` at 50 no matter how much time passes. A load at 0.9 lets it reach exactly 100 and never 101, even with a large deltaTime on the last step. With `AsOP` null the value still climbs to 100 on time. The button only becomes enabled once both conditions hold.

@@ -1,8 +1,9 @@
 /*
  * Loading screen for several scenes: Start reads the saved "Lavel" key and, for values 3 to 11,
  * begins loading the scene with that same index in the background with activation held back. OnGUI
- * runs a timed progress bar and reveals the button texture once both the bar and the real load are
- * nearly done. For any other value nothing is loaded, so no bar or button appears.
+ * runs a timed progress bar that never runs ahead of the real load or past its frame, and reveals the
+ * button texture once both the bar and the real load are nearly done. For any other value nothing is
+ * loaded, so no bar or button appears.
  */
 using UnityEngine;
 
@@ -64,9 +65,10 @@
 		GUI.skin = load;
 		
 		// OnGUI is called for several events per frame; counting only Repaint adds 25 per second,
-		// so RoundLoading passes 98 after about 3.9 seconds and stops at about 100.
-		if(progresLoading <= 100f && Event.current.type == EventType.Repaint){
-			progresLoading += Time.deltaTime * 25;
+		// so RoundLoading passes 98 after about 3.9 seconds at the soonest. The count is held at 100
+		// and never runs ahead of the real load, so a slow load keeps the bar short instead of full.
+		if(Event.current.type == EventType.Repaint){
+			progresLoading = Mathf.Min(progresLoading + Time.deltaTime * 25, 100f, LoadedPercent());
 			RoundLoading = Mathf.RoundToInt(progresLoading);
 		}
 		// Unity holds a load with activation disallowed at 0.9 progress, so above 0.8 means it is
@@ -76,9 +78,19 @@
 			}
 		if(AsOP != null){
 			Rect rectMix = new Rect(Screen.width / 2 - 50, Screen.height / 2 + 200, 100, 20);
-			// The fill is RoundLoading pixels wide inside a 100 px frame, one pixel per percent.
+			// The fill is RoundLoading pixels wide inside a 100 px frame, one pixel per percent;
+			// RoundLoading never exceeds 100, so the fill stays inside the frame.
 			GUI.Box(new Rect(Screen.width / 2 - 50, Screen.height / 2 + 200 , 1 * RoundLoading, 20), " ", GUI.skin.GetStyle("xpEnemy"));
 			GUI.Box(rectMix, " ", GUI.skin.GetStyle("bar"));
 		}
 	}
+
+	// Real load progress in percent, or 100 when nothing is loading. Unity holds a load with
+	// activation disallowed at 0.9 progress, so 0.9 counts as fully loaded.
+	float LoadedPercent(){
+		if(AsOP == null){
+			return 100f;
+		}
+		return Mathf.Clamp(AsOP.progress / 0.9f * 100f, 0f, 100f);
+	}
 }
